The rule for where a digit sits in a number display is written out three times in the class: when the number is refreshed, when the display is moved and when it is scaled. Anyone who adjusts the spacing or the sign handling must find and match all three. Loading the digit and sign objects repeats itself too, and the choice between digit, zero and space is a hard-to-read nested conditional. Each rule should be stated once and read plainly. Glyphs, positions, scaling and the public members must stay exactly as they are today.

The heart of this is one formula. A digit starts at m_basePos and moves right by (m_figure - 1 - i) * m_interval, or by (m_figure - i) * m_interval when m_sign is set, which leaves the base position free for the sign. That pair of branches appears in update, in setPos and in setScale, each time as a two-line if and else that modifies m_pos.x in place.

Nothing is wrong with the results today, since the three copies agree. The weakness is that nothing keeps them in agreement. If somebody changes the sign gap in update and misses setScale, a number looks right until it is scaled and then its digits jump. The header comment already has to name all three methods to describe one rule, which is a fair hint that the rule wants a home of its own.

I put the formula in a private getDigitPos that takes the slot index and returns a Vector3. It copies m_basePos, works out the column as m_figure - 1 - i, adds one when m_sign is set, and multiplies by m_interval. Since m_figure - 1 - i + 1 equals m_figure - i, the two branches collapse into one expression with a single adjustment, and the arithmetic stays in integers until it is added to x.

With a base x of 100, an m_figure of 3, an m_interval of 15 and no sign, the present lines put digit 0 at 100 + 2 * 15 = 130, digit 1 at 115 and digit 2 at 100. The new method gives columns 2, 1 and 0, so the same 130, 115 and 100. With the sign on, the present lines use 3, 2 and 1 and give 145, 130 and 115. The new column starts at 2, 1 and 0 and goes up by one each, which lands on the same values.

The loops in update and setPos are the same beyond the formula: both set the sequence from m_num, set the position and call Update on each object. I move that whole loop into a private layoutDigits and call it from both. The order inside the loop matters, because Update probably advances or applies the animation state, so I keep sequence first, then position, then Update, one object at a time.

It is tempting to have setScale call layoutDigits as well, but its loop is not the same. It sets m_scale and the position and then updates, without ever calling ChangeSeq. Adding that call could restart an animation, depending on what ChangeSeq does with an unchanged index. It would also replace the space glyph with the contents of m_num when scaling happens before any number is set. So setScale keeps its own loop and shares only getDigitPos.

Another option is one loop with a flag for whether to refresh the glyphs. I don't like that, because a boolean argument hides the one difference that deserves to be seen. Two small methods, one for a position and one for a full layout, keep the difference visible at the place where it applies.

In setNumber the digit choice is three conditionals nested in one expression, and the reader has to unpick it to learn that only two outcomes exist: a real digit or a filler. The filler depends only on mode, so it can be decided once before the loop. What remains inside is a plain question: is there still something left of the number, or is this slot 0? If so the slot takes number % 10, otherwise it takes the filler.

Slot 0 needs care, because zero must still show as "0". Today, with number 0 and mode 0, slot 0 takes the inner (byte)0 and slots 1 to 9 take NUMMODE.SPACE, which is 10. In the new loop slot 0 passes the i == 0 test and gets 0 % 10, which is 0, and the rest get the filler 10. In mode 1 the filler is 0, so all ten slots are 0 in both forms.

For 42 in mode 0 the present expression gives 2, then 4, and then 10 for the remaining eight slots once number reaches 0. The new loop gives 2 and 4 from the remainder and 10 from the filler, and in mode 1 both give 2, 4 and then zeros. An inner zero such as the one in 105 is safe too: at slot 1 number is 10, not 0, so both forms take the remainder and store 0 instead of a filler.

I compare mode with NUMBERMODE.MODE_ZEROFILL instead of the bare 1, since the enum already carries that value. Every other mode, MODE_CENTER included, still fills with spaces. Just above, getFigures(m_abs) is computed once for a figure of 0 and again for m_figReal. Storing m_figReal first and reusing it for the default gives the same numbers, because m_abs does not change between the two calls.

In buildAnimObj the digits and the sign go through the same three steps: create, LoadFromFile, ChangeSeq to the space glyph. A private loadAnimObj does that and returns the object. The five lookups that follow all walk through m_objNum[0].m_player.m_anim, so a local holds that once and the chain from sequence to frame to cell to sprite and rect can be read without the prefix. The one small difference is that an object is stored only after it is loaded, which matters only if LoadFromFile throws partway.

No public name, signature or field type changes, and the new methods are private, so callers have nothing to adapt to. The header comment does need attention: it should say that getDigitPos holds the placement rule and that the three methods go through it. The worked example about m_figure 3 moves along with the formula, because it is most useful next to the code it explains.

A test should pin the digit contents for 0, 42 and 105 in modes 0 and 1, and the x positions for a three-figure number with and without the sign, taken after setNumber, after setPos and after setScale. It is also worth checking that a figure of 0 with 42 leaves both m_figure and m_figReal at 2. A last case should scale an object before any number is set and confirm that its digits still hold the space sequence, since that is the behaviour a careless merge of the loops would lose.

@@ -2,9 +2,9 @@
  * Shows a signed integer as up to 10 animated digit objects plus one sign object, all loaded from
  * the same animation file. Each object's sequence index is its glyph: 0 to 9 for digits, 10 for
  * space, 11 for plus, 12 for minus, 13 for colon. setNumber splits the absolute value into m_num,
- * least significant digit first. update, setPos and setScale then place digit i at the base x plus
+ * least significant digit first. getDigitPos gives the position of digit i: the base x plus
  * (m_figure-1-i)*m_interval, or one interval further right when a sign is shown, so the most
- * significant digit sits leftmost.
+ * significant digit sits leftmost. update, setPos and setScale all place the digits through it.
  */
 using UnityEngine;
 
@@ -64,26 +64,33 @@
 		return ret;
 	}
 
+	// Loads one glyph object from the animation file. It shows a space until a number is set.
+	private static SpriteAnimeObject loadAnimObj(string path)
+	{
+		SpriteAnimeObject obj = new SpriteAnimeObject();
+
+		obj.LoadFromFile(path);
+		obj.ChangeSeq((int)NUMMODE.SPACE);
+
+		return obj;
+	}
+
 	public void buildAnimObj(string path)
 	{
 		for (int i=0; i<FIGURE_MAX; i++)
 		{
-			m_objNum[i] = new SpriteAnimeObject();
-			m_objNum[i].LoadFromFile(path);
-			m_objNum[i].ChangeSeq((int)NUMMODE.SPACE);
-
-		}
-
-		m_objSign = new SpriteAnimeObject();
-		m_objSign.LoadFromFile(path);
-		m_objSign.ChangeSeq((int)NUMMODE.SPACE);
+			m_objNum[i] = loadAnimObj(path);
+		}
+
+		m_objSign = loadAnimObj(path);
 		m_basePos = m_objNum[0].m_pos;
 
-		SpriteAnimetion.OSeqInfo seqInfo = m_objNum[0].m_player.m_anim.getSeq(0);
-		SpriteAnimetion.OFrameInfo frameInfo = m_objNum[0].m_player.m_anim.getFrame(seqInfo.m_frameIdxList[0]);
-		SpriteAnimetion.OCellInfo cellInfo = m_objNum[0].m_player.m_anim.getCell(frameInfo.m_cellIdx);
-		SpriteAnimetion.OSpriteInfo posInfo = m_objNum[0].m_player.m_anim.getSprite(cellInfo.m_sprtIdxList[0]);
-		SpriteAnimetion.ORectInfo rectInfo =  m_objNum[0].m_player.m_anim.getRect(cellInfo.m_sprtIdxList[0]);
+		var anim = m_objNum[0].m_player.m_anim;
+		SpriteAnimetion.OSeqInfo seqInfo = anim.getSeq(0);
+		SpriteAnimetion.OFrameInfo frameInfo = anim.getFrame(seqInfo.m_frameIdxList[0]);
+		SpriteAnimetion.OCellInfo cellInfo = anim.getCell(frameInfo.m_cellIdx);
+		SpriteAnimetion.OSpriteInfo posInfo = anim.getSprite(cellInfo.m_sprtIdxList[0]);
+		SpriteAnimetion.ORectInfo rectInfo = anim.getRect(cellInfo.m_sprtIdxList[0]);
 
 		// The digit spacing is the x position of the first sprite of sequence 0. If that is 0,
 		// half the width of its rect is used instead, so left 0 and right 30 give 15. The byte
@@ -114,22 +121,28 @@
 
 		m_abs				= Mathf.Abs(number);
 
+		m_figReal			= getFigures(m_abs);
+
 		// A figure of 0 means the number's own digit count, so 42 gives 2.
 		if (figure == 0)
-			figure			= getFigures(m_abs);
-		
+			figure			= m_figReal;
+
 		m_number			= number;
 		m_figure			= figure;
-		m_figReal			= getFigures(m_abs);
+
+		// Slots above the last digit hold zeros in MODE_ZEROFILL and spaces in any other mode.
+		byte filler			= mode == (byte)NUMBERMODE.MODE_ZEROFILL ? (byte)0 : (byte)NUMMODE.SPACE;
 
 		number				= m_abs;
 
 		for (int i=0; i<FIGURE_MAX; i++)
 		{
-			// Above the last digit, mode 1 fills zeros and any other mode fills spaces, except
-			// that slot 0 is always 0 so that zero shows "0". For example, 42 in mode 0 gives
-			// {2,4,10,10,...} and in mode 1 gives {2,4,0,0,...}.
-			m_num[i]			= number == 0 ? mode == 1 ? (byte)0 : i == 0 ? (byte)0 : (byte)NUMMODE.SPACE : (byte)(number % 10);	
+			// Slot 0 always takes its digit so that zero shows "0". For example, 42 in mode 0
+			// gives {2,4,10,10,...} and in mode 1 gives {2,4,0,0,...}.
+			if (number != 0 || i == 0)
+				m_num[i]		= (byte)(number % 10);
+			else
+				m_num[i]		= filler;
 			number				/= 10;
 		}
 
@@ -148,16 +161,7 @@
 				m_objSign.ChangeSeq((int)NUMMODE.PLUS);
 		}
 
-		for (int i=0; i<FIGURE_MAX; i++)
-		{
-			m_objNum[i].ChangeSeq(m_num[i]);
-			m_objNum[i].m_pos = m_basePos;
-			// With m_figure 3 and no sign, digit 0 sits at base+2*interval and digit 2 at base. A
-			// sign shifts all digits one interval right and leaves base for the sign.
-			if (m_sign) m_objNum[i].m_pos.x += (m_figure - i) * m_interval;
-			else		m_objNum[i].m_pos.x += (m_figure - 1 - i) * m_interval;
-			m_objNum[i].Update();
-		}
+		layoutDigits();
  	}
 
 	public short getFigures(int num)
@@ -174,17 +178,35 @@
 		return ret;
 	}
 
+	private Vector3 getDigitPos(int i)
+	{
+		// With m_figure 3 and no sign, digit 0 sits at base+2*interval and digit 2 at base. A
+		// sign shifts all digits one interval right and leaves base for the sign.
+		int column = m_figure - 1 - i;
+		if (m_sign)
+			column++;
+
+		Vector3 pos = m_basePos;
+		pos.x += column * m_interval;
+
+		return pos;
+	}
+
+	// Sets the glyph and the position of every digit from the current number and base position.
+	private void layoutDigits()
+	{
+		for (int i=0; i<FIGURE_MAX; i++)
+		{
+			m_objNum[i].ChangeSeq(m_num[i]);
+			m_objNum[i].m_pos = getDigitPos(i);
+			m_objNum[i].Update();
+		}
+	}
+
 	public void setPos(float x, float y, float z)
 	{
 		m_basePos = new Vector3(x, y, z);
-		for (int i=0; i<FIGURE_MAX; i++)
-		{
-			m_objNum[i].ChangeSeq(m_num[i]);
-			m_objNum[i].m_pos = m_basePos;
-			if (m_sign) m_objNum[i].m_pos.x += (m_figure - i) * m_interval;
-			else		m_objNum[i].m_pos.x += (m_figure - 1 - i) * m_interval;
-			m_objNum[i].Update();
-		}
+		layoutDigits();
 
 		m_objSign.m_pos = m_basePos;
 		m_objSign.Update();
@@ -223,10 +245,7 @@
 		for (int i=0; i<FIGURE_MAX; i++)
 		{
 			m_objNum[i].m_scale	= new Vector3(sx, sy, sz);
-			m_objNum[i].m_pos	= m_basePos;
-
-			if (m_sign) m_objNum[i].m_pos.x += (m_figure - i) * m_interval;
-			else		m_objNum[i].m_pos.x += (m_figure - 1 - i) * m_interval;
+			m_objNum[i].m_pos	= getDigitPos(i);
 			m_objNum[i].Update();
 		}
 	}
